When a region's rectangle reaches past the left or top edge of the frame, copying it out and restoring it puts the pixels back in the wrong place. The restored block is shifted by the overhang, so blurred or feathered content misaligns with the frame. It should land exactly where it was copied from.

CopyRegion clips the requested area to the source bitmap with Rectangle.Intersect before copying. The copy it returns therefore starts at the clipped top-left corner, not at the area's own corner. RestoreRegion takes the same unclipped area from the caller and draws the whole backup at area.X, area.Y. The effect layer uses exactly this pairing: it copies a region, blurs or feathers it, and restores it with the same area. Whenever that area starts at a negative coordinate, the two methods disagree about where the block lives. Overhangs past the right or bottom edge are harmless, because Intersect leaves X and Y unchanged there.

Take an 800×600 frame and an area of (-20, 10, 100, 50). CopyRegion clips it to (0, 10, 80, 50) and returns an 80×50 bitmap holding frame columns 0 to 79. Today RestoreRegion draws that bitmap at (-20, 10). Frame columns 0 to 59 receive backup columns 20 to 79, so the content is shifted 20 pixels left, and frame columns 60 to 79 are never overwritten. With the fix, RestoreRegion clips the area against the target the same way, draws at (0, 10), and every backup column returns to the column it came from.

I could make CopyRegion return the offset, or make callers clip the area themselves. Both would change the public contract and push the burden onto every caller. Applying the same Intersect inside RestoreRegion keeps the signatures and the callers unchanged. It relies on the target having the same bounds as the bitmap the backup was taken from, which holds when a region is copied from and restored to the same frame, as the effect layer does. An area with no overlap now returns early. Before, it drew entirely off-canvas, so nothing visible changes. Compositing stays SourceOver, because the feather path depends on translucent edges blending over the frame.

Both comments need updating. CopyRegion's should say that the copy begins at the clipped corner, and RestoreRegion's should say that it clips the same way and that only the clipped corner is used. A test should copy and restore an unmodified region with a negative X and a negative Y. It should check that the frame is byte-for-byte unchanged, and that it also stays unchanged for an area overhanging the bottom-right.

@@ -460,7 +460,8 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 // Copies the clipped source rectangle to the origin of the result, using default
-                // Graphics settings.
+                // Graphics settings. The copy therefore starts at the clipped top-left corner,
+                // which is where RestoreRegion puts it back.
                 g.DrawImage(source, 0, 0, area, GraphicsUnit.Pixel);
             }
             return result;
@@ -469,9 +470,15 @@
         // Восстановить регион из резервной копии
         public static void RestoreRegion(Bitmap target, Bitmap backup, Rectangle area)
         {
-            // The whole backup is drawn with its top-left corner at area's top-left; area's width
-            // and height are not used. Default SourceOver compositing blends translucent backup
-            // pixels over the target instead of replacing them.
+            // backup is expected to come from CopyRegion, which clips area to the bitmap before
+            // copying. The same clipping is applied here, so the backup lands on the pixels it
+            // was taken from even when area reaches past the left or top edge. Only the clipped
+            // top-left corner is used; the backup's own size decides how much is drawn. Default
+            // SourceOver compositing blends translucent backup pixels over the target instead of
+            // replacing them.
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, target.Width, target.Height));
+            if (area.Width <= 0 || area.Height <= 0) return;
+
             using (Graphics g = Graphics.FromImage(target))
             {
                 g.DrawImage(backup, area.X, area.Y);
